A fade that is interrupted ends up showing the wrong alpha. If the fader is disabled midway and enabled again with both on-enable options off, the fade jumps to its end and reports completion at once. If a completion handler starts another fade or sets the alpha, the finishing fade writes over it, which can flash a full alpha for a frame. SetFadeImmediately during a fade is undone on the next Update. Interrupted fades should resume where they stopped, handlers should have the last word, and an immediate alpha should stick, with no completion event for the fade it ends.

The fader measures progress against an absolute end time. Starting a fade stores Time.time plus the duration in _endTime, and Update derives a normalized time from how far away that moment is. This works as long as Update runs every frame and nobody touches the alpha in between. Three ordinary interruptions break that assumption, and each leaves the CanvasGroup at an alpha nobody asked for.

The first is disabling. Update stops while the component is disabled, but Time.time goes on and _fading stays true. When the fader is enabled again and neither on-enable option starts a new fade, nothing in OnEnable deals with the old one. The next Update compares a stale end time with the current time, concludes that the fade is over, and fires the completion event straight away.

Take a linear two second fade in that starts at time 10, is last updated at 10.5 and comes back at 20. On the present lines the end time is 12, so the normalized time is 1 minus (12 minus 20) over 2, which is 5. That is clamped to 1, the completion event fires, and alpha leaps from 0.25 to 1. What I want is for Update at time 20 to still give 0.25 and for the fade to finish at 21.5.

The second interruption comes from the completion event itself. Update clears _fading, fires the event, and only then applies the final alpha. That last step reads _fadeDirection again, after the handler has had a chance to change it, but uses the normalizedTime local that was set to 1 for the old fade. The comment there records the order, but the order is exactly what causes trouble.

Suppose a fade out finishes and its handler calls FadeIn(2f), a natural way to chain the two. FadeIn sets the direction to 1 and the alpha to 0 on the default curve. Control returns to Update, which now takes the fade-in branch with a normalized time of 1 and writes alpha 1. The group is fully opaque for one frame, then drops to nearly 0 when the new fade gets its first Update. If the handler calls SetFadeImmediately(true) instead, the result is worse: the finishing fade out writes 0 over the 1, and since _fading is already false, nothing puts it right.

The third is SetFadeImmediately in the middle of a fade. Its summary admits that it leaves _fading alone, so the running fade overwrites the value on the next Update. Calling it with false halfway through a linear fade in gives 0 until that Update, which puts alpha back near 0.5 and carries on to 1. A method with that name should settle the matter, and documenting that it doesn't is a poor substitute.

For the completion order I apply the final alpha first and fire the event as the last thing Update does. I remember in a local whether this Update finished the fade, because normalizedTime is only meaningful for the fade that has just ended. After the event returns, Update writes nothing more, so whatever the handler sets remains. The alternative is to leave the event where it is and skip the final write if _fading has become true again. That covers a restarted fade but not a handler that calls SetFadeImmediately, so moving the event is both simpler and more complete.

One consequence is worth stating: a handler now reads the finished alpha from CanvasGroup instead of the one from the previous frame. That seems to be what a completion event promises, and it also means that an exception thrown by a handler no longer keeps the final alpha from being applied. The event still fires in the same Update as before, once per completed fade, and still passes the fader itself.

For disabling, I keep a record of how many seconds the fade had left when its alpha was last set. Update refreshes it on every frame of a fade, and OnEnable uses it to rebuild _endTime when neither option starts something new. In the example the record holds 1.5, so enabling at 20 gives an end time of 21.5. I considered OnDisable as the place to take the reading, but the value from the last Update matches the alpha on screen exactly, and it needs no extra message method. Switching to accumulated Time.deltaTime would also survive the gap, but it would change how every uninterrupted fade is timed.

A fade can also be requested while the fader is disabled, for instance when a presenter calls FadeIn just before activating its screen. If the record were only written in Update, it would be stale or 0 in that case and the fade would end at once on enabling. So starting a fade has to set it to the full duration as well. The fade then waits and runs in full from the moment of enabling, while the starting alpha is still applied immediately as it is today.

FadeOut and FadeIn repeat the same setup today and differ only in direction and starting point. Since both now need to keep one more value in step, I put the setup in a single private method and leave the two public methods as thin callers with their signatures and default arguments intact. That way a negative override still selects the serialized duration, zero still completes on the next Update, and HealthVignet and TournamentVictoryScreenPresenter, which call FadeIn with no argument, still compile unchanged.

SetFadeImmediately simply clears _fading. I choose not to fire the completion event from there: the fade did not complete, and raising it could call back into the very code that is forcing the alpha. This is a visible difference, because until now the fade would run on and eventually report completion. Any caller that sets the alpha mid-fade and also waits for the event would have to be checked, so the summary says it plainly. Clearing the flag also means that a later disable and enable finds nothing to resume.

The on-enable options keep their precedence. Resuming sits behind both of them, so a fader with the default settings still starts a fresh fade out each time it is enabled, and only a fader with both options off takes the new branch. If no fade was running, _fading is false and enabling leaves the alpha alone. Pausing through the time scale is a separate matter: Time.time stands still then, so the end time stays valid.

Tests should pin down each interruption. One disables a two second fade in at a quarter, lets time pass well beyond the old end, enables with both options off, and expects 0.25 and no event until 1.5 seconds later. Another chains FadeIn from the fade-out event and expects alpha 0 after that same Update, with a companion where the handler calls SetFadeImmediately(true) and expects 1. A last one forces the alpha mid-fade and checks that it survives further Updates without a completion event. A fade requested while disabled deserves a case too, since it depends on the record being set at the start.

@@ -1,8 +1,10 @@
 /*
  * Fades a CanvasGroup's alpha by evaluating an AnimationCurve at a normalized time. FadeIn and
  * FadeOut set the starting alpha at once and record an end time. Each Update then moves toward the
- * end and fires the matching completion event once. On enable, fadeOutOnEnable wins over
- * fadeInOnEnable; both default to true, so the default is a fade out.
+ * end, applies the final alpha and then fires the matching completion event once. On enable,
+ * fadeOutOnEnable wins over fadeInOnEnable; both default to true, so the default is a fade out.
+ * With both off, a fade that was still running when the fader was disabled picks up where it
+ * stopped. SetFadeImmediately ends a running fade without firing its completion event.
  */
 using UnityEngine;
 
@@ -65,6 +67,11 @@
 		private int _fadeDirection;
 		private float _endTime;
 		private float _fadeDuration;
+		/// <summary>
+		/// Seconds the fade still had to go when its alpha was last set. Time.time keeps advancing
+		/// while the fader is disabled, so _endTime has to be rebuilt from this on enable.
+		/// </summary>
+		private float _remainingTime;
 
 		private CanvasGroup _canvasGroup;
 
@@ -78,31 +85,29 @@
 			{
 				FadeIn(-1);
 			}
+			else if (_fading)
+			{
+				// The fade was interrupted by a disable, or requested while disabled. Without
+				// this, the time spent disabled would count as fading time.
+				_endTime = Time.time + _remainingTime;
+			}
 		}
 
 		protected void Update()
 		{
 			if (_fading)
 			{
+				_remainingTime = _endTime - Time.time;
+
 				// For example, a duration of 2 with 0.5 s left gives 0.75. A zero duration counts
 				// as already finished, so the fade completes on the next Update.
-				var normalizedTime = _fadeDuration > 0f ? 1f - (_endTime - Time.time) / _fadeDuration : 1f;
+				var normalizedTime = _fadeDuration > 0f ? 1f - _remainingTime / _fadeDuration : 1f;
+				var finished = normalizedTime >= 1;
 
-				if (normalizedTime >= 1)
+				if (finished)
 				{
 					normalizedTime = 1;
 					_fading = false;
-
-					// The completion event fires before the final alpha is applied below in the
-					// same frame.
-					if (_fadeDirection < 0)
-					{
-						FireFadeOutCompletedEvent(this);
-					}
-					else if (_fadeDirection > 0)
-					{
-						FireFadeInCompletedEvent(this);
-					}
 				}
 
 				if (_fadeDirection < 0)
@@ -118,34 +123,57 @@
 				{
 					Debug.LogError("_fadeDirection = " + _fadeDirection + ". It should be either 1 or -1.");
 				}
+
+				// The completion event fires last, after the final alpha is applied. A handler can
+				// start another fade or set the alpha without this fade writing over it.
+				if (finished)
+				{
+					if (_fadeDirection < 0)
+					{
+						FireFadeOutCompletedEvent(this);
+					}
+					else if (_fadeDirection > 0)
+					{
+						FireFadeInCompletedEvent(this);
+					}
+				}
 			}
 		}
 
 		public void FadeOut(float durationOverride = -1f)
 		{
-			_fading = true;
-			// A negative override means the serialized duration is used, and 0 gives an instant
-			// fade.
-			_fadeDuration = durationOverride < 0 ? duration : durationOverride;
-			_endTime = Time.time + _fadeDuration;
-			_fadeDirection = -1;
-			SetNormalizedTime(1);
+			StartFade(-1, durationOverride);
 		}
 
 		public void FadeIn(float durationOverride = -1f)
 		{
-			_fading = true;
-			_fadeDuration = durationOverride < 0 ? duration : durationOverride;
-			_endTime = Time.time + _fadeDuration;
-			_fadeDirection = 1;
-			SetNormalizedTime(0);
+			StartFade(1, durationOverride);
 		}
 
 		/// <summary>
-		/// Does not clear _fading, so a running fade overwrites this alpha on the next Update.
+		/// Replaces any running fade. A fade requested while the fader is disabled runs in full once
+		/// it is enabled, unless fadeOutOnEnable or fadeInOnEnable starts another one then.
+		/// </summary>
+		private void StartFade(int direction, float durationOverride)
+		{
+			_fading = true;
+			_fadeDirection = direction;
+			// A negative override means the serialized duration is used, and 0 gives an instant
+			// fade.
+			_fadeDuration = durationOverride < 0 ? duration : durationOverride;
+			_remainingTime = _fadeDuration;
+			_endTime = Time.time + _fadeDuration;
+			// A fade out starts at the end of the curve, a fade in at its beginning.
+			SetNormalizedTime(direction < 0 ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Ends a running fade, so this alpha stays until another fade starts. The completion event
+		/// of the ended fade does not fire.
 		/// </summary>
 		public void SetFadeImmediately(bool fadedIn)
 		{
+			_fading = false;
 			SetNormalizedTime(fadedIn ? 1 : 0);
 		}
 
